The star on a data editor tree item always has the same yellow and orange gradient, so a view that wants to mark different kinds of items cannot give them different stars. Let each item choose both ends of the gradient through two readable and writable properties, `StarStartColor` and `StarEndColor`. An item that sets neither must keep the star it has today. Setting either property to `Color.Empty` should bring back that property's default. A color set after the item is created must apply the next time its star is rendered, without affecting other items.

The star can be switched on and off through `StarVisible`, but its look is fixed when the item is built. The constructor creates a `PathGradientFill` in a local variable, gives it yellow as `EndColor` and the orange 255, 128, 0 as `StartColor`, and hands it to `oStar.Fill`. Nothing but `oStar` keeps hold of the gradient or of the two colors afterwards, and `oStar` is private. Code that owns an item therefore has no route to the colors, and every star looks alike whatever the item stands for.

What is needed is a pair of properties next to `StarVisible`, named after the two gradient ends they control. I keep the words start and end instead of inner and outer, because the fill itself speaks of `StartColor` and `EndColor`, and which of them lands in the middle of the star is the drawing library's business. Offering both ends matters: a single star color would either flatten the gradient or force me to invent a rule for deriving the second color from the first.

I could keep the gradient in a field and change its colors in place. That relies on the polyline noticing a change inside a fill it already holds, which is probably fine but still has to be checked. Building a fresh gradient and assigning it to `oStar.Fill` uses exactly the steps the constructor takes today, so I prefer that. The steps move into one private method, `UpdateStarFill`, which the constructor and both setters call. The colors live in fields of the item, so the getters answer from there and never have to read the fill back. Changing a color is rare, so a new fill object each time costs nothing worth saving.

The defaults have to stay exactly what they are. The instance fields start from two static values, the same orange and the same yellow, and field initializers run before the constructor body, so the first `UpdateStarFill` call already finds them in place. Items elsewhere in the program are created with the plain constructor and at most have `IsWidget` set, so they keep the star they have now. The two colors are held per instance, which means recoloring one item leaves the others alone.

Two examples show the difference. For a new item that is left alone, the present lines produce a fill with start 255, 128, 0 and end yellow, and the new lines produce the same pair. For an item whose owner wants a green start, the present lines offer nothing to set. With the new lines, assigning `Color.Green` to `StarStartColor` yields a fill from green to yellow, and assigning `Color.Empty` afterwards returns the start to 255, 128, 0 while the end stays yellow throughout.

`Color.Empty` needs a decision, because passing it straight to the gradient would be of little use to anyone. I treat it as a request for the default, so an owner can undo a highlight without knowing the original values. `Color.Transparent` is a different value, with `IsEmpty` false, so it is passed on as given. Neither setter repaints anything or touches visibility, just as `StarVisible` only stores its value on the polyline. A new color shows the next time the star is rendered, and the property comment says so. An owner that recolors an item already on screen probably has to invalidate the tree itself.

The description at the top of the class should mention the two properties, since it lists what the other star members do. A test should pin down the default values of both properties on a new item, that setting one leaves the other unchanged, that `Color.Empty` restores each default separately, and that two items do not share colors. Rendering one item to a bitmap with `AddStar` before and after a color change would confirm that the replaced fill really reaches the drawing.

@@ -1,7 +1,8 @@
 /*
  * A tree item with a small icon and triangular button that can also draw a star. The star is a
  * closed ten-point polyline with a gradient fill, held in a picture. AddStar makes the star
- * visible and renders it onto a Graphics, and StarVisible can hide it again. IsWidget is a plain
+ * visible and renders it onto a Graphics, and StarVisible can hide it again. StarStartColor and
+ * StarEndColor choose the two colors of the gradient for this item. IsWidget is a plain
  * flag that is stored here but never read in this file.
  */
 using System.Drawing;
@@ -16,10 +17,7 @@
             oPic = new Prodige.Drawing.Picture();
             oStar = new Prodige.Drawing.Polyline();
             oStar.Closed = true;
-            Prodige.Drawing.Styles.PathGradientFill oGradient = new Prodige.Drawing.Styles.PathGradientFill();
-            oGradient.EndColor = System.Drawing.Color.Yellow;
-            oGradient.StartColor = System.Drawing.Color.FromArgb(255, 128, 0);
-            oStar.Fill = oGradient;
+            UpdateStarFill();
             oStar.Points.AddRange(new Prodige.Drawing.Vector[] {new Prodige.Drawing.Vector(10.65187F, 6.289799F), 
 				new Prodige.Drawing.Vector(7.29643F, 6.2898F), new Prodige.Drawing.Vector(6.457569F, 3.353786F), 
 				new Prodige.Drawing.Vector(5.450937F, 6.457571F), new Prodige.Drawing.Vector(2.263266F, 6.457571F), 
@@ -34,6 +32,34 @@
         {
             get { return oStar.Visible; }
             set { oStar.Visible = value; }
+        }
+
+        /// <summary>
+        /// Start color of the star's gradient. Color.Empty brings back the default orange. A new
+        /// color shows the next time the star is rendered.
+        /// </summary>
+        public System.Drawing.Color StarStartColor
+        {
+            get { return oStarStartColor; }
+            set
+            {
+                oStarStartColor = value.IsEmpty ? oDefaultStarStartColor : value;
+                UpdateStarFill();
+            }
+        }
+
+        /// <summary>
+        /// End color of the star's gradient. Color.Empty brings back the default yellow. A new
+        /// color shows the next time the star is rendered.
+        /// </summary>
+        public System.Drawing.Color StarEndColor
+        {
+            get { return oStarEndColor; }
+            set
+            {
+                oStarEndColor = value.IsEmpty ? oDefaultStarEndColor : value;
+                UpdateStarFill();
+            }
         }
 
         /// <summary>
@@ -57,6 +83,17 @@
             oPic.RenderTo(g);
             g.Transform = oMatrix;
         }
+        private void UpdateStarFill()
+        {
+            Prodige.Drawing.Styles.PathGradientFill oGradient = new Prodige.Drawing.Styles.PathGradientFill();
+            oGradient.EndColor = oStarEndColor;
+            oGradient.StartColor = oStarStartColor;
+            oStar.Fill = oGradient;
+        }
+        private static readonly System.Drawing.Color oDefaultStarStartColor = System.Drawing.Color.FromArgb(255, 128, 0);
+        private static readonly System.Drawing.Color oDefaultStarEndColor = System.Drawing.Color.Yellow;
+        private System.Drawing.Color oStarStartColor = oDefaultStarStartColor;
+        private System.Drawing.Color oStarEndColor = oDefaultStarEndColor;
         private Prodige.Drawing.Polyline oStar;
         private bool oIsWidget;
         private Prodige.Drawing.Picture oPic;
